When reading a selector content package fails partway, for instance because the stream ends inside the tree or the owner table, the object is left holding a mix. Data returns a content object with a changeset id but no finished tree, or a tree whose owners were never resolved, and the repository id may already be the new one. Code that looks at Data afterwards can take this for a real result. A failed read should still throw as it does today, but leave the object exactly as it was before the call. Successful reads and the stored format must not change.

The weakness is in the order in which Deserialize touches the object's own state. It stores the repository id in mRepId as soon as it is read, then puts a fresh SelectorContent into mData, and only after that reads the changeset id and the tree into it. The SEID table comes later still, and the owners are resolved last. Every one of those later steps can throw, and by then the fields have already been overwritten.

The result is visible because Data simply returns mData. Between the creation of the new SelectorContent and the end of ResolveFieldDependencies, Data points at something unfinished. If all goes well nobody notices, since the method returns only when the content is complete. If a read throws, that unfinished object is what stays behind, and nothing about it says so.

Take an object that starts with null content, which is how the message code prepares one before it reads into it. The package carries changeset 120 and the stream ends inside the tree. Under the present lines mData is already a new SelectorContent with ChangesetId 120, and Tree has never been assigned, so it is probably null. Data is therefore non-null after the exception. With the new lines the changeset id and the tree go into a local object that is dropped when the exception passes through, and Data is still null.

The second case is worse. Say the object holds changeset 40 of one repository and reads a package with changeset 41 of another, and the failure comes while the SEID table is being read. Today mRepId is the second repository, Data.ChangesetId is 41, and Data.Tree is a full tree whose owner fields have not been resolved. That tree looks perfectly usable. With the new lines the object still holds the first repository and changeset 40, with the tree it had.

The server's secured handler checks for null content, null Data and null Data.Tree. A check like that may stop the first case, but it cannot stop the second, where the tree exists and only its owners are wrong. Whether any caller really goes on using the object after a failed read still has to be checked, but the class should not depend on callers knowing this.

The cure is to read everything into local values and set the fields only when nothing is left that can fail. I put the reading in a private static method, ReadSelectorContent, instead of just renaming variables inside Deserialize. Being static, it has no access to mData or mRepId, so a later change to the read order cannot quietly bring the problem back. Deserialize then becomes short: take the time, read, store both values, log.

Another way would be to keep the present assignments and wrap them in a catch that sets mData to null and rethrows. That would cover the object that starts empty, but it would throw away content the object held before the call, and it would leave mRepId changed unless that were saved and restored too. Working on locals gives the stronger guarantee with no catch at all, and the exception reaches the caller untouched.

The repository id needs some care. The new method hands it back through an out parameter, and it would be tempting to pass mRepId directly. An out argument is an alias, though, so the field would change the moment the id is read, with the tree still to come. That is exactly the present fault in another shape. Deserialize therefore passes a local and copies it to the field next to the assignment of mData. Those two plain assignments follow each other with no call between them that could throw. This is about failed reads only; I make no claim about another thread looking at the object during a read.

Nothing changes on the stream. The repository id, the changeset id, the tree and the SEID table are read in the same order with the same calls, and ResolveFieldDependencies gets the same tree, array, repository id and helper, only from locals. The timing message keeps its text and is still written only after a successful read. Its start value is still taken before any of this work, so the figure covers the same span.

The comments should carry the rule as well, because it is easy to lose. The header describes how nodes are built first and resolved afterward, and that is the place to say when the object takes the result. The two fields deserve a remark that they come from one package. I have to word it for packages with content, since with null data the repository id has no meaning. A line above Data tells callers what to expect after an exception.

A test should pin down both starting states. One reads a package cut off inside the tree into an object with null content and asserts that the exception arrives and Data is still null. The other starts with content, reads a package cut off in the SEID table, and asserts that Data is the same reference as before; serializing the object again should then give the same bytes as before the failed read, which also covers the repository id. A plain round trip should confirm that a complete package still yields its changeset id and a tree with resolved owners.

@@ -3,7 +3,9 @@
  * marker (-1 for null data, 0 otherwise), the repository id, the changeset id and the tree. It
  * ends with the table of SEIDs gathered in SEIDCache while the tree was written. Deserialize reads
  * in the same order. Because the SEID table follows the tree, nodes are built first and their
- * owner fields are resolved afterward through ResolveFieldDependencies.
+ * owner fields are resolved afterward through ResolveFieldDependencies. All of this happens on
+ * local values: the object takes the repository id and the content together, once the owners are
+ * resolved. A read that throws leaves the object as it was before the call.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
             mRepId = repId;
         }
 
+        // Never a half-read package: if Deserialize throws, this is still the content that the
+        // object had before the call.
         public SelectorContent Data
         {
             get { return mData; }
@@ -74,6 +78,25 @@
             // TickCount is used only to log how long the read took.
             int start = Environment.TickCount;
 
+            // The repository id goes through a local too. Passing mRepId as the out argument would
+            // change the field as soon as the id is read, with the tree still to come.
+            RepId repId;
+            SelectorContent data = ReadSelectorContent(br, out repId);
+
+            // Nothing is left that can fail, so both fields now change together.
+            mRepId = repId;
+            mData = data;
+
+            mLog.InfoFormat("Time selector content package {0} ms",
+                Environment.TickCount - start);
+        }
+
+        // Reads the repository id, the changeset id, the tree and the SEID table, and returns the
+        // content with its owners resolved. It is static so that it cannot reach the fields of
+        // the object: a failure at any point here must not leave a partial result in them.
+        static SelectorContent ReadSelectorContent(
+            PlasticBinaryReader br, out RepId repId)
+        {
             Hashtable SEIDCache = new Hashtable();
 
             SerializedObjectManager serializator =
@@ -82,23 +105,26 @@
             SerializationHelper serializationHelper =
                 new SerializationHelper();
 
-            mRepId = SerializedObjectManager.DeserializeRepId(br);
+            repId = SerializedObjectManager.DeserializeRepId(br);
 
-            mData = new SelectorContent();
-            mData.ChangesetId = br.ReadInt64();
-            mData.Tree = SerializedTreeNode.DeserializeTreeNode(br, serializator);
+            SelectorContent data = new SelectorContent();
+            data.ChangesetId = br.ReadInt64();
+            data.Tree = SerializedTreeNode.DeserializeTreeNode(br, serializator);
 
             // The SEID table is read after the tree to match the write order; only then can the
             // owner indices in the tree be resolved.
             SEID[] seids = serializationHelper.DeserializeSEIDArray(br);
 
             SerializedTreeNode.ResolveFieldDependencies(
-                mData.Tree, seids, mRepId, serializationHelper);
-            
-            mLog.InfoFormat("Time selector content package {0} ms",
-                Environment.TickCount - start);
+                data.Tree, seids, repId, serializationHelper);
+
+            // Only here is the tree complete and fit to be handed out.
+            return data;
         }
 
+        // When there is content, both fields come from the same package or constructor call, and
+        // Deserialize sets them only after it has read the whole package. With null mData the
+        // repository id has no meaning and is not written.
         SelectorContent mData;
         RepId mRepId;
     }
